In the test helpers, the timer handler in Answer picks the modal form, spells out its own private field lookup and assembles the recorded text, all inline. The open-forms query and the field lookup each also stand a second time. Make the handler read as its steps, with each piece of work stated once. The recorded texts, the answers given and the unexpected-box error must stay exactly as they are.

The Tick handler in Answer has a simple job: find the new modal form, refuse it if the answers have run out, record what it says, let onShown look, and set the DialogResult. The recording step hides that. It fetches msgbox_text with fully qualified BindingFlags, then builds the string in one long expression with a conditional in the middle. Application.OpenForms.Cast<Form>() is also written out twice, once for the snapshot in before and once on every tick. Get does the same kind of reflective field lookup as the handler, but through the shared Any flags, so the class has two spellings of one idea.

I want three small private helpers next to Get: one returns the open forms as an array, one finds a field by name, and one builds the recorded text of a box. The handler then keeps only its decisions. I leave the filter for the modal form where it is, because it depends on before and is used once. Calling Get<string> for the message is tempting, but Get dereferences the field straight away, and a form without msgbox_text would throw. The lookup therefore has to hand back the FieldInfo, null included, and the caller decides what a missing field means. Get still fails on an unknown name as it does now.

The format of the recorded text is the part that is easy to break. Collecting the parts in a list and joining them with bars looks neater, but it is not equivalent. A form titled Options with no controls and no msgbox_text field gives "Options|" today, and a plain join would give "Options". I keep the explicit bar after the title, so the result is still "Options|". A box titled Save with the message "Keep changes?" and controls reading Yes and No gives "Save|Keep changes?|Yes|No" under both the present lines and the new ones. A field that exists but holds null still adds a lone bar, since null concatenates as an empty string.

Two details shift underneath without changing a result. The message lookup now uses Any, which probably covers public as well as non-public instance members; that only matters if a form had a public field called msgbox_text, which I do not expect. The forms also come back as an array instead of a list and a lazy sequence. before is still a snapshot taken ahead of the job, Contains works on it the same way, and each tick queries the open forms afresh. The order stays, so LastOrDefault picks the same form.

The count check must stay ahead of the recording, and the answer is still read at seen.Count - 1 after onShown, so I leave that sequence alone. Tests that compare the returned strings are the natural guard. The cases worth pinning are a message box with its text, a dialog without that field, and a form with no controls, where the trailing bar shows.

@@ -31,16 +31,14 @@
     public static string[] Answer(Action job, DialogResult[] answers, Action<Form> onShown = null)
     {
         var seen = new System.Collections.Generic.List<string>();
-        var before = Application.OpenForms.Cast<Form>().ToList();
+        Form[] before = OpenForms();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f) && f.Visible);
+            Form modal = OpenForms().LastOrDefault(f => f.Modal && !before.Contains(f) && f.Visible);
             if (modal == null) return;
             if (seen.Count >= answers.Length) throw new InvalidOperationException("unexpected box: " + modal.Text);
-            // Mono's MessageBox paints its text, which it keeps in a private field.
-            var text = modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            seen.Add(modal.Text + "|" + (text != null ? text.GetValue(modal) + "|" : "") + string.Join("|", modal.Controls.Cast<Control>().Select(c => c.Text)));
+            seen.Add(TextOf(modal));
             onShown?.Invoke(modal);
             modal.DialogResult = answers[seen.Count - 1];
         };
@@ -64,7 +62,28 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, Any).GetValue(target);
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    /// <summary>The field of that name (a private one too), or null if the object has none.</summary>
+    static FieldInfo Field(object target, string name)
+    {
+        return target.GetType().GetField(name, Any);
+    }
+
+    /// <summary>The forms open right now, in the order they were opened.</summary>
+    static Form[] OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToArray();
+    }
+
+    /// <summary>What a box says: its title, a MessageBox's message and the texts of its controls, with bars between.</summary>
+    static string TextOf(Form box)
+    {
+        // Mono's MessageBox paints its text, which it keeps in a private field.
+        FieldInfo text = Field(box, "msgbox_text");
+        string message = text != null ? text.GetValue(box) + "|" : "";
+        return box.Text + "|" + message + string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text));
     }
 
     /// <summary>Lets the window work until done holds, 15 s at most.</summary>
